Stage text files can only ask for a batch of enemies through the fixed codes m to q, which cover just A, B, G and H in counts of 2, 3 or 5. A stage author who wants, say, four C enemies in one lane in one turn has no way to write it: "4c" matches nothing. I want stage lanes to accept a small count in front of any single-enemy letter a to l, spread across the turn like the existing batches. Codes that work today must keep spawning exactly what they spawn now.

Each lane in mEnemyLine is a list of comma-separated codes, one per turn, and PopFromEnemyLine maps each code to a spawn through one big switch. The letters a to l each spawn one enemy through the single-copy InstantiateEnemy. The letters m to q start the coroutine overload of InstantiateEnemy with a fixed prefab and count: m is two A, n is two B, o is three G, p is five G, q is three H. The letters r to u use the boss-area points. Any other string falls out of the switch and spawns nothing.

So batches exist, but only as five hard-wired pairings of prefab and count. A stage that wants several C, D, E, F, I, J, K or L enemies in one lane during one turn cannot express it, and neither can four A or two G. The author can only spread the enemies over several turns or several lanes, which changes the rhythm of the stage. That is a real gap in the lane format rather than a bug, and it belongs squarely to this class, since Stage alone reads and interprets the codes.

What I want is a counted form: one or more digits followed by one of the letters a to l, so "4c" means four C enemies in this lane this turn. The count and the letter carry all the information; the existing coroutine already knows how to spawn N copies of a prefab in one lane with a pause between them.

I considered adding more fixed letters in the style of m to q, but the alphabet runs out quickly and each new letter needs a comment table to remember what it means. I also considered turning the whole switch into a table lookup and parsing every code through one path. That would rewrite every existing case, and the paired upper and lower case labels, for no gain to current stages. Instead I keep every existing case untouched and give the switch a default branch. Only strings that match no existing case reach the new parsing, so every code that spawns something today still takes exactly the same path and produces the same spawn.

The default branch hands the raw code and the lane number to a new private method that tries to read it as a counted code. Parsing walks every character except the last and requires each to be an ASCII digit between '0' and '9'. I deliberately avoid int.TryParse, because with default settings it accepts leading or trailing whitespace and a sign, so " 3a" or "+3a" would slip through, while the existing comment states that a letter with spaces around it matches nothing. I also avoid char.IsDigit, which accepts non-ASCII digits. The last character is then mapped to a prefab by a small helper that lower-cases it with char.ToLowerInvariant and returns EnemyPrefabA to EnemyPrefabL for 'a' to 'l', or null for anything else, so case handling agrees with the paired labels of the switch.

The count needs a ceiling. A stray "50a" in a hand-edited file should not put fifty enemies in a lane, so I add a constant cMaxBatchQuantity of 9 and reject any code whose count exceeds it; checking after each digit also keeps the accumulator from overflowing on a long run of digits. A count of zero is rejected too. Leading zeros are harmless, so "03a" reads as three. Rejected codes simply spawn nothing, which is what they do now.

A count of 1 goes to the single-copy InstantiateEnemy, so "1d" behaves exactly like "d". Counts of 2 and above start the coroutine overload and store it in mCoroutine, the same way the m to q cases do. The comment on those cases says mCoroutine keeps only the latest of them, which is now also true of counted batches, so I extend it.

The spacing is the part that needs care. The coroutine picks 0.5 s for two copies, 0.3 s for three and 0.2 s for five, and any other count waits 0 s. With only those three counts in use that fallback never mattered, but "4c" would put four enemies on the same spot in the same instant, stacked on top of each other. The existing values are almost exactly the turn length divided by the count: interval is 1, and 1/2, 1/3 and 1/5 give 0.5, about 0.333 and 0.2. So I add a default to the wait switch that uses interval divided by the count for any count above one. The explicit cases for 2, 3 and 5 stay, so m to q keep their current timing to the hundredth, including the 0.3 s for three. The guard on counts above one avoids a division by zero for a zero count, even though the parser never passes one. The summary comment on the coroutine, which currently promises 0 s for any other count, has to be rewritten to describe the new fallback.

With the default in place the last copy of a batch always spawns before the next turn begins: for four copies the spawns fall at 0, 0.25, 0.5 and 0.75 s after the turn, and for nine at steps of about 0.111 s. Batches from neighbouring turns therefore do not overlap in the same lane.

Concretely, take a lane reading "a,4c,2a,3r". Today turn 0 spawns one A, turn 1 spawns nothing because "4c" matches no case, turn 2 spawns nothing, and turn 3 spawns nothing. With the new lines turn 0 still spawns one A, turn 1 spawns four C at 0.25 s spacing, turn 2 spawns two A half a second apart, exactly as "m" would, and turn 3 still spawns nothing because the counted form is limited to a to l. Likewise "3g" now behaves like "o", and "10a", "0a", "a3" and " 3a" all stay inert.

Keeping the boss-area letters r to u out of the counted form is intentional. Those codes ignore the lane and spawn at cLineB1 or cLineB2, so a count would pile several copies onto a single fixed point; the existing comment already warns about that effect when the same code appears in several lanes. Limiting the helper to a to l keeps the new form lane-bound.

Nothing outside the class needs to change. The public prefab fields and Retry keep their names and types, which matters because the scene setup assigns EnemyPrefabA through EnemyPrefabU and hooks up Retry by name. The text format only gains meaning for strings that were previously ignored, so the Resources stage files, which probably use only the existing letters, spawn the same enemies as before. The file header and the comment at the top of PopFromEnemyLine both describe what codes mean, so both need to mention the counted form.

A test should pin down that every existing code from a to u still spawns the same prefab and count with the same spacing, that "2a" through "9l" spawn the right prefab the right number of times in the code's lane with the interval divided by the count between them, except 0.3 s for a count of three, and that "1x" equals "x". It should also check the rejections: counts of zero or above nine, non-digit prefixes such as whitespace or a sign, letters outside a to l, and codes of one character that are not in the switch. Case should not matter, so "4C" and "4c" must spawn the same.

@@ -4,8 +4,8 @@
  * and score that Enemy, SumScorePoint and TimeCounter read. Once sStart is set, Update spawns one
  * turn from each lane per second and counts sRestTime down to zero. After a clear or a game over,
  * it waits for Space or Return before leaving the scene. Each lane code maps to a single enemy, a
- * timed batch, or a fixed boss-area spawn. CalledFail, invoked by Enemy at the end line, shows and
- * animates the failure image.
+ * timed batch, a counted batch of one of the enemies a to l (such as "3c"), or a fixed boss-area
+ * spawn. CalledFail, invoked by Enemy at the end line, shows and animates the failure image.
  */
 using UnityEngine;
 using System.Collections;
@@ -78,6 +78,12 @@
   /// </summary>
   private int interval = 1;                                           //敵の出現待機時間
 
+  /// <summary>
+  /// Upper limit for the count in a counted batch code such as "4c". A larger count matches
+  /// nothing, so a typo in a stage file cannot flood a lane.
+  /// </summary>
+  private const int cMaxBatchQuantity = 9;
+
   private const string cTxtStr = ".txt";
   private const string cELDFolderPath = "Stages/EnemyLineData/";
   private const string cStageStr = "Stage";
@@ -384,7 +390,8 @@
 
   /// <summary>
   /// Spawns pEnemyQuantity copies in one lane, spaced 0.5 s apart for 2, 0.3 s for 3 and 0.2 s for
-  /// 5. Any other count waits 0 s between copies.
+  /// 5. Any other count above 1 spreads the copies over one spawn interval, waiting interval
+  /// divided by the count between them, so the last copy appears before the next turn.
   /// </summary>
   private IEnumerator InstantiateEnemy(GameObject pEnemyPrefab, byte pLineNumber, int pEnemyQuantity)
   {
@@ -394,6 +401,12 @@
       case 2: lWaitTime = 0.5f; break;
       case 3: lWaitTime = 0.3f; break;
       case 5: lWaitTime = 0.2f; break;
+      default:
+        if (pEnemyQuantity > 1)
+        {
+          lWaitTime = (float)interval / pEnemyQuantity;
+        }
+        break;
     }
     for (var i = 0; i < pEnemyQuantity; i++)
     {
@@ -409,7 +422,9 @@
   private void PopFromEnemyLine(string[][] pEnemyLine, int pEnemyTurn, byte pLineNumber)
   {
     // Turns past the end of this lane spawn nothing. Letter case is handled only by the paired
-    // cases, and any other code, including a letter with spaces around it, matches nothing.
+    // cases. Any other code goes to PopCountedBatch, which accepts only a count followed by one of
+    // the letters a to l; everything else, including a letter with spaces around it, matches
+    // nothing.
     if (pEnemyTurn < pEnemyLine[pLineNumber].Length)
     {
       switch (pEnemyLine[pLineNumber][pEnemyTurn])
@@ -465,7 +480,7 @@
         case "m":
         case "M":
           // Codes m to q start timed batches in the current lane. mCoroutine keeps only the latest
-          // of them.
+          // of them and of the counted batches started by PopCountedBatch.
           mCoroutine = InstantiateEnemy(EnemyPrefabA, pLineNumber, 2);
           StartCoroutine(mCoroutine);
           break;
@@ -507,8 +522,90 @@
         case "U":
           InstantiateEnemy(EnemyPrefabU, cLineB1);
           break;
-      }
-
+        default:
+          PopCountedBatch(pEnemyLine[pLineNumber][pEnemyTurn], pLineNumber);
+          break;
+      }
+
+    }
+  }
+
+  /// <summary>
+  /// Spawns a counted batch such as "4c": the count of copies, then one of the letters a to l, in
+  /// the given lane. A count of 1 spawns a single enemy; larger counts use the timed coroutine.
+  /// Codes that do not have this form spawn nothing.
+  /// </summary>
+  private void PopCountedBatch(string pCode, byte pLineNumber)
+  {
+    GameObject lEnemyPrefab;
+    int lEnemyQuantity;
+    if (!TryParseCountedCode(pCode, out lEnemyPrefab, out lEnemyQuantity))
+    {
+      return;
+    }
+    if (lEnemyQuantity == 1)
+    {
+      InstantiateEnemy(lEnemyPrefab, pLineNumber);
+      return;
+    }
+    mCoroutine = InstantiateEnemy(lEnemyPrefab, pLineNumber, lEnemyQuantity);
+    StartCoroutine(mCoroutine);
+  }
+
+  /// <summary>
+  /// Reads a code made of ASCII digits followed by one letter a to l. The count must lie between 1
+  /// and cMaxBatchQuantity; whitespace, signs or any other character make the code invalid.
+  /// </summary>
+  private bool TryParseCountedCode(string pCode, out GameObject pEnemyPrefab, out int pEnemyQuantity)
+  {
+    pEnemyPrefab = null;
+    pEnemyQuantity = 0;
+    if (pCode.Length < 2)
+    {
+      return false;
+    }
+    for (var i = 0; i < pCode.Length - 1; i++)
+    {
+      var lDigit = pCode[i];
+      if (lDigit < '0' || lDigit > '9')
+      {
+        return false;
+      }
+      pEnemyQuantity = pEnemyQuantity * 10 + (lDigit - '0');
+      if (pEnemyQuantity > cMaxBatchQuantity)
+      {
+        return false;
+      }
+    }
+    if (pEnemyQuantity < 1)
+    {
+      return false;
+    }
+    pEnemyPrefab = GetSingleEnemyPrefab(pCode[pCode.Length - 1]);
+    return pEnemyPrefab != null;
+  }
+
+  /// <summary>
+  /// Returns the prefab that the single-enemy letters a to l spawn, in either case, or null for
+  /// any other character.
+  /// </summary>
+  private GameObject GetSingleEnemyPrefab(char pLetter)
+  {
+    switch (char.ToLowerInvariant(pLetter))
+    {
+      case 'a': return EnemyPrefabA;
+      case 'b': return EnemyPrefabB;
+      case 'c': return EnemyPrefabC;
+      case 'd': return EnemyPrefabD;
+      case 'e': return EnemyPrefabE;
+      case 'f': return EnemyPrefabF;
+      case 'g': return EnemyPrefabG;
+      case 'h': return EnemyPrefabH;
+      case 'i': return EnemyPrefabI;
+      case 'j': return EnemyPrefabJ;
+      case 'k': return EnemyPrefabK;
+      case 'l': return EnemyPrefabL;
+      default: return null;
     }
   }
 }
